The ship scene's per-frame update repeats the same work every frame even when nothing has changed. The speed digits, turn needle and rudder bars are rewritten each frame while the ship holds a steady course and speed. The sea material is looked up through the renderer five times per frame, and the wave scale, amplitude and height are resent although they only change when a level is set up. The frame update should only do work that reflects an actual change. The HUD and the sea must look exactly as they do today, including after a level restart or a GUI resize.

Update runs every frame for the whole life of the scene. Most of what it does is push state into GUITextures and into the sea material. For a ship holding course, that state is the same from one frame to the next. The HUD branch computes knot, then assigns two digit textures. It computes the needle position and writes turnIndicator[1].pixelInset. Then, in either branch of the turnAngle test, it writes both turningBar insets. That is five property writes into GUITextures every frame. Each pixelInset write probably makes Unity redo the element's screen layout, even when the rectangle is identical.

The material block at the end of Update is heavier than it looks. Each of its five lines goes through seaPlanes[0].renderer and then sharedMaterial, so one frame makes five renderer lookups and five material getter calls. The renderer property probably does a component lookup on each access. Of the five floats sent, only _useTimeX and _useTimeZ change each frame. _scaleFoctor comes from waveLength, _am from am and _seaHeight from seaHeight. StartLevel sets those per level and nothing in this class changes them per frame, although the inspector or another script may still do so.

My plan has two parts, both kept inside the HUD and material blocks. For the HUD, I remember the values last drawn: the knot, trueTurnAngle, turnAngle and maxTurnAngle. A widget is rewritten only when a value it depends on differs. The needle depends on trueTurnAngle and maxTurnAngle. The bars depend on turnAngle and maxTurnAngle. The digits depend on the rounded knot. For the material, I fetch it once per frame into a local and always send the two phases. The other three floats are resent only when their value changes, or when the material differs from the one last written.

I prefer remembering the drawn values over a dirty flag set by StartLevel. The ship's speed and turn change from the controller and navigation code, not from here, so a flag raised only by this class would miss most real changes. Comparing against the drawn value catches every change whatever its source, and a float comparison costs far less than an inset write. I also keep the string-named SetFloat calls as they are, so the shader interface does not move.

The initial sentinels matter. shownKnot starts at -1, which no rounded absolute speed can equal, so the first frame always draws the digits. The turn values and the sent material values start as float.NaN. NaN compares unequal to everything, so the first frame redraws the needle and bars and sends all three material floats. sentMat starts null, and the first real material differs from it. If seaPlanes[0] is ever given a different sharedMaterial, the material check resends all three floats to the new one. The new material therefore never inherits stale amplitude or height.

Two paths rewrite these widgets outside Update, and both need the cache invalidated. StartLevel draws the first digits with FloorToInt, while Update rounds. Today the next Update overwrites the floored digits. With the cache, if shownKnot already held the rounded value from an earlier level, that overwrite would be skipped and the floored digits would stay. So StartLevel resets shownKnot to -1 right after its initial draw. The existing comment about the floor-versus-round mismatch stays true: the difference lasts until the first frame.

The second path is ResizeGUI. It scales x, y, width and height of whatever GUITexture it receives. Today a resized needle or bar has its x or width overwritten the next frame from indicatePos and turnBarValue, which Start captured. With the cache, a steady turn would leave the scaled geometry in place. So ResizeGUI clears shownTrueTurn and shownTurn to NaN, and the next Update rewrites the needle and bars exactly as it does now. The digits only change their texture, never their inset, so resizing does not touch shownKnot.

The exSea block gets a small tidy-up of the same kind. It writes Mathf.Abs(am) * -1f + seaHeight - 0.1f twice, once for the comparison and again for the assignment. I compute that target once into a local and use it for both the comparison and the assignment. The existing example still holds: am 0.25 with seaHeight 0 puts exSea at -0.35.

Take a steady cruise on level 4 as an example. StartLevel sets moveSpeed to 5.1444 and the turn values to 0. Under the present lines every frame assigns two textures and writes three insets: the needle at indicatePos, the left bar at width 0 (since 0 * -1 * turnBarValue is 0) and the right bar at width 0. It also makes five renderer and material lookups and five SetFloat calls. Under the new lines, the first frame does all of that once; knot becomes 10 and the digits show 1 and 0. Every later frame with the same speed and zero turn makes no GUITexture writes, one renderer lookup and two SetFloat calls.

Now suppose the player turns so that turnAngle becomes -10 and trueTurnAngle -5, with maxTurnAngle 40 and a 100-pixel bar. Both turn values differ from the drawn ones, so the needle moves to indicatePos minus 12.5. The left bar gets width -25 and the right bar 0, the same numbers the present code produces. Once the rudder settles, the widgets are left alone again. On level 2, waveLength 30 gives a scale of 0.1666… that is sent once. If someone then edits waveLength in the inspector, the value differs and is resent the same frame.

There are a few edge cases. If playStatus.maxTurnAngle changes while the turn values stay put, shownMaxTurn makes both widgets redraw. I update shownMaxTurn only after both checks, so each check sees the old value. A NaN turn value would compare unequal every frame and redraw every frame, which is what happens today. Speeds of 100 knots or more still index numberText out of range exactly as before, since I do not touch that arithmetic. One behaviour does change for the shared material. If some other script overwrites _am, _scaleFoctor or _seaHeight on that material, this class no longer restores them each frame. It restores them only when its own values or the material change. The uses I know of only read am, seaHeight and the phases from this class, so that is probably acceptable.

A test should run several frames with constant speed and turn and check that the GUITexture insets and textures match what the present code would draw. It should then change turnAngle and maxTurnAngle in turn, and check that the needle and bar widths follow on the very next frame. It should also check that after ResizeGUI on a bar, the next Update restores the width from turnBarValue. For the material, it should change am and seaHeight at runtime and read the shader properties back on the next frame. It should call StartLevel with a fractional start speed and check that the digits switch from floored to rounded on the first Update. Finally, it should swap seaPlanes[0]'s sharedMaterial and confirm all five floats reach the new material in the same frame.

@@ -96,6 +96,24 @@
     /// </summary>
     private Wars_ShipStatus playStatus;
     /// <summary>
+    /// Knot value the speedometer digits last showed; -1 makes the next Update redraw them.
+    /// </summary>
+    private int shownKnot = -1;
+    /// <summary>
+    /// Turn values the needle and bars were last drawn from; NaN makes the next Update redraw them.
+    /// </summary>
+    private float shownTrueTurn = float.NaN;
+    private float shownTurn = float.NaN;
+    private float shownMaxTurn = float.NaN;
+    /// <summary>
+    /// Wave settings last sent to the sea material and the material they went to; NaN or a
+    /// different material makes the next Update send them again.
+    /// </summary>
+    private float sentScaleFactor = float.NaN;
+    private float sentAm = float.NaN;
+    private float sentSeaHeight = float.NaN;
+    private UnityEngine.Material sentMat;
+    /// <summary>
     /// Wave phase along x, kept in the range 0 to 5 by wrapping in Update.
     /// </summary>
     public float timeScaleX;
@@ -156,9 +174,10 @@
         if (exSea != null) {
             // Keeps exSea 0.1 below the lowest the amplitude reaches; e.g. am 0.25 and seaHeight 0
             // put it at y = -0.35.
-            if (exSea.position.y != UnityEngine.Mathf.Abs(am) * -1f + seaHeight - 0.1f) {
+            var exSeaY = UnityEngine.Mathf.Abs(am) * -1f + seaHeight - 0.1f;
+            if (exSea.position.y != exSeaY) {
                 var exSeaPos = exSea.position;
-                exSeaPos.y = UnityEngine.Mathf.Abs(am) * -1f + seaHeight - 0.1f;
+                exSeaPos.y = exSeaY;
                 exSea.position = exSeaPos;
             }
         }
@@ -166,34 +185,50 @@
             // Converts metres per second to knots (1 knot = 0.51444 m/s); e.g. moveSpeed 5.1444
             // rounds to 10, so the tens digit shows 1 and the units digit 0.
             var knot = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Abs(playStatus.moveSpeed) / 0.51444f);
-            numberGUI[1].texture = numberText[knot / 10];
-            numberGUI[0].texture = numberText[knot % 10];
-            // Needle offset is the signed fraction of maximum turn times the bar length; e.g.
-            // trueTurnAngle -15 of 30 with a 100-pixel bar moves it 50 pixels left.
-            var newPos = indicatePos + (playStatus.trueTurnAngle / playStatus.maxTurnAngle) * turnBarValue;
-            var indicatorInset = turnIndicator[1].pixelInset;
-            indicatorInset.x = newPos;
-            turnIndicator[1].pixelInset = indicatorInset;
-            // Zero or negative turnAngle draws the left bar with a negative width, extending
-            // leftwards from its inset; e.g. -10 of 40 on a 100-pixel bar gives width -25.
-            if (!(playStatus.turnAngle > 0)) {
-                var sizeNow = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Abs(playStatus.turnAngle) / playStatus.maxTurnAngle) * -1f * turnBarValue;
-                var leftInset = turningBar[0].pixelInset;
-                leftInset.width = sizeNow;
-                turningBar[0].pixelInset = leftInset;
-                var rightInset = turningBar[1].pixelInset;
-                rightInset.width = 0;
-                turningBar[1].pixelInset = rightInset;
-            }  else  {
-                var leftInset = turningBar[0].pixelInset;
-                leftInset.width = 0;
-                turningBar[0].pixelInset = leftInset;
-                // Clamp01 caps the bar at full length even if turnAngle exceeds maxTurnAngle.
-                var sizeNow = UnityEngine.Mathf.Clamp01(playStatus.turnAngle / playStatus.maxTurnAngle) * turnBarValue;
-                var rightInset = turningBar[1].pixelInset;
-                rightInset.width = sizeNow;
-                turningBar[1].pixelInset = rightInset;
-            }
+            // Digit textures are reassigned only when the shown knot value changes.
+            if (knot != shownKnot) {
+                shownKnot = knot;
+                numberGUI[1].texture = numberText[knot / 10];
+                numberGUI[0].texture = numberText[knot % 10];
+            }
+            var maxTurn = playStatus.maxTurnAngle;
+            var trueTurn = playStatus.trueTurnAngle;
+            var turn = playStatus.turnAngle;
+            // The needle is rewritten only when the turn it is drawn from changes.
+            if (trueTurn != shownTrueTurn || maxTurn != shownMaxTurn) {
+                shownTrueTurn = trueTurn;
+                // Needle offset is the signed fraction of maximum turn times the bar length; e.g.
+                // trueTurnAngle -15 of 30 with a 100-pixel bar moves it 50 pixels left.
+                var newPos = indicatePos + (trueTurn / maxTurn) * turnBarValue;
+                var indicatorInset = turnIndicator[1].pixelInset;
+                indicatorInset.x = newPos;
+                turnIndicator[1].pixelInset = indicatorInset;
+            }
+            // The bars are rewritten only when the turn they are drawn from changes.
+            if (turn != shownTurn || maxTurn != shownMaxTurn) {
+                shownTurn = turn;
+                // Zero or negative turnAngle draws the left bar with a negative width, extending
+                // leftwards from its inset; e.g. -10 of 40 on a 100-pixel bar gives width -25.
+                if (!(turn > 0)) {
+                    var sizeNow = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Abs(turn) / maxTurn) * -1f * turnBarValue;
+                    var leftInset = turningBar[0].pixelInset;
+                    leftInset.width = sizeNow;
+                    turningBar[0].pixelInset = leftInset;
+                    var rightInset = turningBar[1].pixelInset;
+                    rightInset.width = 0;
+                    turningBar[1].pixelInset = rightInset;
+                }  else  {
+                    var leftInset = turningBar[0].pixelInset;
+                    leftInset.width = 0;
+                    turningBar[0].pixelInset = leftInset;
+                    // Clamp01 caps the bar at full length even if turnAngle exceeds maxTurnAngle.
+                    var sizeNow = UnityEngine.Mathf.Clamp01(turn / maxTurn) * turnBarValue;
+                    var rightInset = turningBar[1].pixelInset;
+                    rightInset.width = sizeNow;
+                    turningBar[1].pixelInset = rightInset;
+                }
+            }
+            shownMaxTurn = maxTurn;
         }
         // Phase advances by waveSpeed times the wind component each second, so a negative wind
         // component runs it backwards.
@@ -239,11 +274,25 @@
         }
         // Values go to the shared material, so every renderer using that material picks up the
         // same wave state.
-        seaPlanes[0].renderer.sharedMaterial.SetFloat("_useTimeX", timeScaleX);
-        seaPlanes[0].renderer.sharedMaterial.SetFloat("_useTimeZ", timeScaleZ);
-        seaPlanes[0].renderer.sharedMaterial.SetFloat("_scaleFoctor", 5f / waveLength);
-        seaPlanes[0].renderer.sharedMaterial.SetFloat("_am", am);
-        seaPlanes[0].renderer.sharedMaterial.SetFloat("_seaHeight", seaHeight);
+        // The material is looked up once per frame; the phases are sent every frame, while the
+        // scale, amplitude and height are sent only when they change or the material differs.
+        var seaMat = seaPlanes[0].renderer.sharedMaterial;
+        seaMat.SetFloat("_useTimeX", timeScaleX);
+        seaMat.SetFloat("_useTimeZ", timeScaleZ);
+        var scaleFactor = 5f / waveLength;
+        if (seaMat != sentMat || scaleFactor != sentScaleFactor) {
+            seaMat.SetFloat("_scaleFoctor", scaleFactor);
+            sentScaleFactor = scaleFactor;
+        }
+        if (seaMat != sentMat || am != sentAm) {
+            seaMat.SetFloat("_am", am);
+            sentAm = am;
+        }
+        if (seaMat != sentMat || seaHeight != sentSeaHeight) {
+            seaMat.SetFloat("_seaHeight", seaHeight);
+            sentSeaHeight = seaHeight;
+        }
+        sentMat = seaMat;
     }
     /// <summary>
     /// Moves each sea plane that lies wholly outside the old tile window on the trailing side by
@@ -571,6 +620,8 @@
         if ((!select) && speedometer != null) {
             numberGUI[1].texture = numberText[UnityEngine.Mathf.FloorToInt(playStatus.moveSpeed / 0.51444f / 10f)];
             numberGUI[0].texture = numberText[UnityEngine.Mathf.FloorToInt(playStatus.moveSpeed / 0.51444f % 10f)];
+            // Forgets the last shown knot so the first Update redraws the digits with rounding.
+            shownKnot = -1;
         }
         // Last step, so the grid and tile window match the ship's final spawn position.
         SetSeaWithPlayerPos();
@@ -596,6 +647,10 @@
         inset = tarGUI.pixelInset;
         inset.y = newScale;
         tarGUI.pixelInset = inset;
+        // A resized needle or bar is rewritten by the next Update from indicatePos and
+        // turnBarValue, even if the turn has not changed.
+        shownTrueTurn = float.NaN;
+        shownTurn = float.NaN;
     }
     /// <summary>
     /// Picks a tile centre from the ship position, resets the tile window to 150 either side of it,
